The model header does not always show what its Model says. A freshly built header keeps whatever text and badge values the ModelHeader layout starts with until something assigns Model, even though a null Model is meant to look blank with hidden badges. Several headers share one layout, so their children carry identical ids. When the activity saves and restores its view hierarchy, any state those children save is mixed up between headers and restored after the models are assigned. The header's content should always come from its Model alone, both at creation and after state restore.

Today the header's children get their content only through Update, and Update runs only from the Model setter. Initialize inflates ModelHeader into the view and looks up the two text views and the two badges, but it never calls Update. So between construction and the first assignment of Model, the text views show whatever the layout declares and the badges keep their own default ids. The class comment promises that a null Model blanks both texts and gives both badges id 0. The initial null Model, however, never goes through that path.

The second weakness comes from how the view is used. The activity looks up several ModelHeaderView instances, such as ModelHeaderView1 and ModelHeaderView3, and assigns each its own machine. Every one of them inflates the same layout, so every header has children with the ids modelRowText, manufacturerRowText, manufacturerRowStage and tierIcon. Android's default hierarchy state saving keys each child's state by its id in one SparseArray for the whole window. With three headers, the slot for tierIcon is written three times and ends up holding the last header's state. On restore, each header's tierIcon thaws from that one slot. Restore also runs after the activity's creation code, and that code is probably where the models are assigned, so whatever a child restores lands on top of content Update has already set. How much the text views save depends on their attributes, and what the two icon views save still has to be checked. Either way the headers cannot get back their own state from shared slots, and the only correct source of content is Model.

I want the children kept out of the hierarchy state entirely. The header itself should still save and restore under its own id, as any view does. ViewGroup provides exactly this: DispatchFreezeSelfOnly and DispatchThawSelfOnly handle the group's own state and do not recurse into its children. Overriding DispatchSaveInstanceState and DispatchRestoreInstanceState to call them means the children never write into or read from the container. The SparseArray type comes from Android.Util, which the file already imports, so no new using is needed.

I considered turning off SaveEnabled on each child after the lookups in Initialize. That works, but it covers only the four children the class knows about. Any view added to the ModelHeader layout later would quietly bring the collision back. Handling it at the dispatch level covers the whole subtree, whatever the layout contains. I also considered saving Model in the header's own state and rebuilding from it. ModelTableItem is not something this view knows how to serialise, and the activity reassigns the models anyway, so that would add a stored format for no gain.

For the initial state, calling Update at the end of Initialize is enough. Model is null at that point, so Update sets both texts to null and both badge ids to 0. That is the documented null state, reached by the same code path as an explicit assignment of null. All three constructors go through Initialize, so every way of building the view is covered. Update only touches the four references Initialize has just filled in, so it is safe to call there.

Take an example. A header is inflated and nothing assigns it a model. Today its text views show the layout's own text, and the badges show whatever id they default to. With the change, both texts are empty and both badges receive id 0, which hides them, exactly as if Model had been set to null. In the restore case, headers 1 and 3 each have a tierIcon child. Today the saved container ends up with one tierIcon entry, written last by header 3, and both headers thaw from it. With the change, the container holds entries only for ModelHeaderView1 and ModelHeaderView3 themselves, and each tierIcon keeps the tier id its header's Update gave it.

Nothing changes for the activity's calls. Assigning Model still redraws every time, and SetTextSize still resizes only the two texts in points. The one difference a caller might notice is that a header no longer shows layout placeholder content before its first assignment. Text size is not part of the saved state either way, so the activity still has to call SetTextSize after recreation, as it does now.

I also need to update the comments. The class comment should say that a new header starts in the null state and that its children do not take part in state saving. The fields need a note about the shared ids. Update should be described as the single source of the children's content, and the overrides need an explanation, because freezing only the parent looks odd without one.

A test should check that a header built from each constructor shows empty texts and badge id 0 before any Model is assigned. It should also save a hierarchy holding two headers with different models, restore it, and check that each header still shows its own model, manufacturer, stage and tier. Finally, it should check that the container holds no entries under the child ids.

@@ -2,7 +2,11 @@
  * A header row for one model: it inflates the ModelHeader layout into itself, keeps references to
  * the model and manufacturer text views and the stage and tier badges, and refreshes all four
  * whenever Model is assigned. A null Model blanks both texts and gives both badges id 0, which
- * hides them. SetTextSize resizes only the two texts, in points.
+ * hides them; a newly built header starts in that same state before any Model is assigned. The
+ * children take no part in instance state saving: every header shares the same child ids, so
+ * their saved state would be mixed up between headers and restored over the assigned Model.
+ * What the children show always comes from Model. SetTextSize resizes only the two texts, in
+ * points.
  */
 using Android.Content;
 using Android.Util;
@@ -42,6 +46,8 @@
             Initialize(context);
         }
 
+        // Every header inflates the same ModelHeader layout, so these children carry the same ids
+        // in each header on a screen; see the state dispatch overrides below.
         private Android.Widget.TextView _tvModel;
         private Android.Widget.TextView _tvManufacturer;
         private StageIconView _stageIconView;
@@ -56,9 +62,13 @@
             _tvManufacturer = view.FindViewById<TextView>(Resource.Id.manufacturerRowText);
             _stageIconView = view.FindViewById<StageIconView>(Resource.Id.manufacturerRowStage);
             _tierIconView = view.FindViewById<TierIconView>(Resource.Id.tierIcon);
+
+            // Model is still null here; show the null state instead of whatever the layout declares.
+            Update();
         }
 
         private ModelTableItem _model;
+        // The only place the children get their content from, so they always match Model.
         private void Update()
         {
             _tvModel.Text = Model?.Model;
@@ -73,5 +83,19 @@
             _tvModel.SetTextSize(Android.Util.ComplexUnitType.Pt, size);
             _tvManufacturer.SetTextSize(Android.Util.ComplexUnitType.Pt, size);
         }
+
+        // Several headers on one screen share their children's ids. Letting the children save
+        // state would key all of them into the same slots, so every header would restore the
+        // state of the last one saved, and restore runs after the activity has assigned each
+        // Model. Freezing and thawing only this view keeps the children out of the saved state.
+        protected override void DispatchSaveInstanceState(SparseArray container)
+        {
+            DispatchFreezeSelfOnly(container);
+        }
+
+        protected override void DispatchRestoreInstanceState(SparseArray container)
+        {
+            DispatchThawSelfOnly(container);
+        }
     }
 }
